A user verification response reports its factors only as separate boolean flags. Anyone who wants to know whether a biometric, knowledge or possession factor was used, or whether the verification combined two different kinds, has to group the flags by hand and can easily miss one. Let the response data answer both questions directly. An unknown factor counts toward no kind, and a response without factor data is not multi-factor.

UsedFactor exposes each flag through a plain getter, down to unknown at index 9, and VerifyUserResponse exposes only Verification. A caller with a response therefore gets raw booleans three records further down. To learn whether a biometric was involved, it has to remember that some_biometric, fingerprint, face and iris belong together. Callbacks.cs handles VerifyUserResponse inside a result type, so the response object is the natural place to ask about the verification as a whole, while the grouping itself belongs next to the flags.

I put three questions on UsedFactor, one per kind, and one on VerifyUserResponse that counts the kinds. I make them methods, not properties. The DynamicDependency attribute on the VerifyUserResponse constructor keeps fields and properties alive, which suggests that something reads these records by reflection. A new public property could then probably turn up in printed or serialized output. A method adds no property and needs no CompilationMapping index, so the positional record layout stays as it is. I also don't want a stored field: the answers follow entirely from the existing flags, and a field would have to be set in the constructor.

Counting set flags would be shorter but wrong. Take a response with pin and password both true and everything else false. Today the caller reads two true values, and a naive count says two factors. With the new methods UsesKnowledge gives true, the other two give false, the sum is 1 and IsMultiFactor returns false. With fingerprint and watch set, today's getters again give two true values, but now UsesBiometric and UsesPossession are both true, the sum is 2 and the answer is true. The general flags such as some_biometric are joined with the named ones by a logical or, so it makes no difference whether the sender sets both or just one of them.

Two edge cases need a decision. The unknown flag says a factor was used but not which kind, so counting it could claim a second kind that is really the same one; I leave it out. With pin and unknown set, the answer is false. The other case is missing data: Verification, or something beneath it, may probably be null if the response arrives incomplete. A question about the factors should not throw there, and a response that names no factors has not shown two kinds, so null anywhere on the path gives false. A caller that must tell missing data from a single factor can still inspect Verification itself.

A test should set each of the nine grouped flags alone and check that exactly one of the three kind methods returns true, and that unknown alone makes all three false. For the response it should cover one pair from each combination of kinds, two flags of the same kind, all flags false, and a null Verification. It is also worth checking that the ToString output of a UsedFactor is unchanged, since that is the reason for choosing methods.

@@ -252,6 +252,31 @@
       [CompilationMapping(SourceConstructFlags.Field, 9)]
       public bool unknown {
         [DebuggerNonUserCode] get { return this.@_unknown; }
+      }
+
+      /// <summary>
+      /// True when any biometric flag is set, be it a named one or the general some_biometric. This
+      /// and the two groupings below are methods so that they add no property to the record.
+      /// </summary>
+      public bool UsesBiometric()
+      {
+        return this.@_some_biometric || this.@_fingerprint || this.@_face || this.@_iris;
+      }
+
+      /// <summary>
+      /// True when a pin, a password or the general some_knowledge flag is set.
+      /// </summary>
+      public bool UsesKnowledge()
+      {
+        return this.@_some_knowledge || this.@_pin || this.@_password;
+      }
+
+      /// <summary>
+      /// True when the watch flag or the general some_possession flag is set.
+      /// </summary>
+      public bool UsesPossession()
+      {
+        return this.@_some_possession || this.@_watch;
       }
 
       /// <summary>
@@ -844,6 +869,20 @@
         [DebuggerNonUserCode] get { return this.@_verifyUserResponse; }
       }
 
+      /// <summary>
+      /// True when the used factors span at least two of the kinds biometric, knowledge and
+      /// possession. Flags of one kind count once, the unknown flag counts toward no kind, and a
+      /// response without factor data yields false.
+      /// </summary>
+      public bool IsMultiFactor()
+      {
+        var factor = this.@_verifyUserResponse?.qualification?.used_factor;
+        if (factor == null) return false;
+        var kinds = (factor.UsesBiometric() ? 1 : 0) + (factor.UsesKnowledge() ? 1 : 0) +
+                    (factor.UsesPossession() ? 1 : 0);
+        return kinds >= 2;
+      }
+
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
         DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
         typeof(VerifyUserResponse))]
